The target-fit tests only ever fit the first target. The second target is always masked, so a target other than the first is never fitted and its centre, comment and subset line are never checked. The TARGETMASK setting is only tried with a channel that does not exist, never with a second channel that does and masks differently. I want tests that fit both targets, and tests that show an existing mask channel named in the settings decides which targets are masked. A failed run should also be shown to leave no subset file.

Today `Survey()` always writes targets.gdb with target 2's Mask set to the dummy "*". The first test expects "Masked" for it. The INST=4 test reads only index 0 of Fit_X and Fit_Y. So the whole suite exercises the fitting arithmetic on one target. The subset line it checks is D0, with the points near target 1.

The tests therefore say nothing about what happens when a second target is fitted. They do not check that its points come from its own neighbourhood, that it gets its own median and its own "Fitted on N points" comment, or that its points go to a line of their own in the subset database.

The TARGETMASK option has the same gap. `FitArgs` documents that a later entry such as TARGETMASK=Flag overrides the default. That override is only used in the refusal test, where Flag does not exist and the run exits 1. Nothing shows that naming an existing channel actually moves the masking to that channel. It also does not show that the seeded UCEOBSMODMAP MASKCH setting follows the chosen name rather than staying "Mask".

The cheapest way to get an unmasked second target is to let `Survey` take target 2's mask value, defaulting to "*". Every existing caller stays unchanged and still gets the masked target. The data literal is verbatim, so I close it after "4 0 2 ", concatenate the parameter, and reopen it with a verbatim literal that holds the newline and the terminator. I also fix the comment above the target data, which now has to say the mask is whatever the caller gives, "*" by default.

For the Flag case, a parameter would be the wrong tool, because it needs a new channel and a new column. The refusal test already rewrites targets.gdb by reading it back with `File.ReadAllText` and calling `Replace` on the text. I follow the same pattern. I add `CHANNEL Flag long` after the Mask channel, extend the header "X Y ID Mask" to "X Y ID Mask Flag", give target 1 a Flag of "*", and give target 2 a Flag of 1. Each of those strings occurs once in the written text. The header line "XYZ X Y -" does not contain "X Y ID Mask", so the replacements cannot hit the wrong line. The Flag column is the reverse of Mask, so with TARGETMASK=Flag the expected comments swap: target 1 is masked and target 2 is fitted. That makes the test fail if the option were ignored.

The expected numbers follow the same rule the first test's comments spell out. The fit takes the points within 1.5 of the target, takes their median as background, and weights each point by the absolute difference from that median.

For target 1 at (2, 0.5), the six points are x = 1, 2, 3 on both lines. Their values are 2, 9, 3, 3, 12, 4, the median is 3.5, and the weights are 1.5, 5.5, 0.5, 0.5, 8.5 and 0.5, which sum to 17. That gives 33 / 17 and 9.5 / 17, exactly as asserted today, so I trust the rule.

For target 2 at (4, 0), the candidates are (3, 0) at distance 1, (4, 0) at 0, (3, 1) at about 1.414 and (4, 1) at 1. The point (2, 0) lies at distance 2 and falls outside. The values are 3, 1, 4 and 1. Sorted they are 1, 1, 3, 4, so the median is 2. The weights are 1, 1, 2 and 1, summing to 5. The weighted x is (3 + 4 + 6 + 4) / 5 = 17 / 5 = 3.4, and the weighted y is (0 + 0 + 2 + 1) / 5 = 3 / 5 = 0.6. The comment should read "Fitted on 4 points".

With the default survey, the first test expects comments of "Fitted on 6 points" and "Masked". With `Survey("1")` the expected comments become "Fitted on 6 points" and "Fitted on 4 points". Fit_Depth[1] should no longer equal `CSYS.rDUMMY`.

For the subset database, the first test shows that target 1's points land on line D0 in bin order: 2, 9, 3, 12, 3, 4, not L10 first and then L20. For the unmasked case I expect target 2's points on D1, probably named by target position the same way. In bin order that gives 3, 1 from L10 and 4, 1 from L20. Less target 2's own median of 2, Mag_final is 1, -1, 2, -1. These are exact in floating point, so a plain array comparison is fine. It also pins down that each target subtracts its own background rather than target 1's 3.5.

I sharpen the existing tests where the change touches them. In the first test, I check that the fitted target's depth is not the dummy, to pair with the existing check that the masked one is. The INST=4 test's comment claims "the same six points", so I add an assertion on its Fit_Comments. Then the claim is actually checked rather than inferred from the centre.

The refusal test gets one more check. The file header says the bad mask channel stops the run before targets.gdb is fitted. The subset file is probably written only as part of the fit, so I assert that survey_targets_Targets.gdb does not exist after the failure, using `File.Exists` on `h.PathOf`. `System.IO` is already imported.

Finally, the header comment listed what the other tests do, and it would become incomplete. I extend it to name the unmasked run and the run that takes its mask from another channel.

I considered putting target 2 through `FitArgs` with a different mask default instead. But the mask value lives in the data, not the settings. Changing the default setting would also disturb the override semantics the FitArgs comment describes. The data-level parameter and the text replacement keep `FitArgs` untouched. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Writes a two-line survey database and a two-target database, then runs the ucetargetfit GX in
  * batch with UXANALYZE settings. The first test checks the fitted target channels, the Sorted copy
  * of the survey, the subset database of points near each target, and the settings left for later
- * GXs. The other tests repeat the fit with INST=4 and check that a mask channel that does not
- * exist stops the run before targets.gdb is fitted.
+ * GXs. The other tests repeat the fit with INST=4, with target 2 left unmasked so that both
+ * targets are fitted, and with TARGETMASK naming another channel that masks the other target,
+ * and check that a mask channel that does not exist stops the run before targets.gdb is fitted
+ * or the subset database is written.
  */
 using System;
 using System.IO;
@@ -14,8 +16,9 @@
 {
     public class TargetFitTests
     {
-        // Two survey lines with a peak at (2, 1); target 1 near it, target 2 masked.
-        static Host Survey()
+        // Two survey lines with a peak at (2, 1); target 1 near it, target 2 masked unless the
+        // caller gives its mask a value.
+        static Host Survey(string mask2 = "*")
         {
             var h = new Host();
             h.Write("survey.gdb",
@@ -40,8 +43,8 @@
 3 1 4
 4 1 1
 ");
-            // Target 1 has mask 1; target 2's mask is the dummy "*", and the first test expects
-            // its Fit_Comments to read Masked.
+            // Target 1 has mask 1; target 2's mask is mask2, by default the dummy "*", and the
+            // first test expects its Fit_Comments to read Masked.
             h.Write("targets.gdb",
 @"XYZ X Y -
 CHANNEL X double
@@ -52,7 +55,7 @@
 DATA 0 1
 X Y ID Mask
 2 0.5 1 1
-4 0 2 *
+4 0 2 " + mask2 + @"
 ");
             return h;
         }
@@ -80,8 +83,9 @@
                 Assert.Equal(33 / 17.0, h.Values("targets.gdb", "Targets", "Fit_X")[0], 9);
                 Assert.Equal(9.5 / 17, h.Values("targets.gdb", "Targets", "Fit_Y")[0], 9);
                 Assert.Equal(new[] { "Fitted on 6 points", "Masked" }, h.Data("targets.gdb", "Targets", "Fit_Comments").Str);
-                // The masked target's depth is left at the dummy value.
+                // The masked target's depth is left at the dummy value; the fitted one gets a depth.
                 Assert.Equal(GeoEngine.Core.GXNet.CSYS.rDUMMY, h.Values("targets.gdb", "Targets", "Fit_Depth")[1]);
+                Assert.NotEqual(GeoEngine.Core.GXNet.CSYS.rDUMMY, h.Values("targets.gdb", "Targets", "Fit_Depth")[0]);
                 // Ten values in the Sorted group means both five-point lines were copied.
                 Assert.Equal(10, h.Values("survey.gdb", "Sorted", "Mag").Count);
                 string subset = h.PathOf("survey_targets_Targets.gdb");
@@ -112,6 +116,7 @@
                 Assert.Equal(0, h.Run("SELLANO.ucetargetfit", FitArgs("UXANALYZE.INST=4").Concat(new[] { "--batch" }).ToArray()));
                 Assert.Equal(33 / 17.0, h.Values("targets.gdb", "Targets", "Fit_X")[0], 9);
                 Assert.Equal(9.5 / 17, h.Values("targets.gdb", "Targets", "Fit_Y")[0], 9);
+                Assert.Equal(new[] { "Fitted on 6 points", "Masked" }, h.Data("targets.gdb", "Targets", "Fit_Comments").Str);
             }
         }
 
@@ -131,6 +136,52 @@
                 Assert.DoesNotContain("Fit_X", File.ReadAllText(h.PathOf("targets.gdb")));
                 // The target channels renamed for the fit get their UXO_ prefix back.
                 Assert.NotNull(h.Gdb("targets.gdb").Find("UXO_Size", StandIn.GdbSymb.CHAN));
+                // No subset database of points near the targets is written either.
+                Assert.False(File.Exists(h.PathOf("survey_targets_Targets.gdb")));
+            }
+        }
+
+        [Fact]
+        public void TargetFit_Batch_FitsEveryTargetWhenNoneIsMasked()
+        {
+            using (Host h = Survey("1"))
+            {
+                Assert.Equal(0, h.Run("SELLANO.ucetargetfit", FitArgs().Concat(new[] { "--batch" }).ToArray()));
+                // Target 1 is fitted exactly as when target 2 is masked.
+                Assert.Equal(33 / 17.0, h.Values("targets.gdb", "Targets", "Fit_X")[0], 9);
+                Assert.Equal(9.5 / 17, h.Values("targets.gdb", "Targets", "Fit_Y")[0], 9);
+                // Four points within 1.5 of (4, 0): Mag 3, 1, 4 and 1, median 2; the weights
+                // |value - 2| are 1, 1, 2 and 1, so the centre is (17 / 5, 3 / 5).
+                Assert.Equal(17 / 5.0, h.Values("targets.gdb", "Targets", "Fit_X")[1], 9);
+                Assert.Equal(3 / 5.0, h.Values("targets.gdb", "Targets", "Fit_Y")[1], 9);
+                Assert.Equal(new[] { "Fitted on 6 points", "Fitted on 4 points" }, h.Data("targets.gdb", "Targets", "Fit_Comments").Str);
+                Assert.NotEqual(GeoEngine.Core.GXNet.CSYS.rDUMMY, h.Values("targets.gdb", "Targets", "Fit_Depth")[1]);
+                // Line D1: the points near target 2 in bin order, less its own median of 2 rather
+                // than target 1's 3.5.
+                string subset = h.PathOf("survey_targets_Targets.gdb");
+                Assert.Equal(new double[] { 3, 1, 4, 1 }, h.Values(subset, "D1", "Mag"));
+                Assert.Equal(new double[] { 1, -1, 2, -1 }, h.Values(subset, "D1", "Mag_final"));
+            }
+        }
+
+        [Fact]
+        public void TargetFit_Batch_TakesTheMaskFromTheNamedChannel()
+        {
+            using (Host h = Survey())
+            {
+                // A Flag channel masks target 1 and leaves target 2 to be fitted, the reverse of
+                // Mask, so the comments show which channel the run read.
+                string text = File.ReadAllText(h.PathOf("targets.gdb"));
+                h.Write("targets.gdb", text.Replace("CHANNEL Mask long", "CHANNEL Mask long\nCHANNEL Flag long")
+                    .Replace("X Y ID Mask", "X Y ID Mask Flag").Replace("2 0.5 1 1", "2 0.5 1 1 *").Replace("4 0 2 *", "4 0 2 * 1"));
+                Assert.Equal(0, h.Run("SELLANO.ucetargetfit", FitArgs("UXANALYZE.TARGETMASK=Flag").Concat(new[] { "--batch" }).ToArray()));
+                Assert.Equal(new[] { "Masked", "Fitted on 4 points" }, h.Data("targets.gdb", "Targets", "Fit_Comments").Str);
+                Assert.Equal(GeoEngine.Core.GXNet.CSYS.rDUMMY, h.Values("targets.gdb", "Targets", "Fit_Depth")[0]);
+                // The same four points around (4, 0) as when no target is masked.
+                Assert.Equal(17 / 5.0, h.Values("targets.gdb", "Targets", "Fit_X")[1], 9);
+                Assert.Equal(3 / 5.0, h.Values("targets.gdb", "Targets", "Fit_Y")[1], 9);
+                // The mask channel seeded for UCEOBSMODMAP follows the setting.
+                Assert.Equal("Flag", h.Setting("UCEOBSMODMAP", "MASKCH"));
             }
         }
     }
